Moving between paged and continuous scrolling in the same layout always means finding a second view button, because each of the four view mode actions sets one fixed mode. Holding Shift while triggering one should give the other scrolling style of that layout, single or double. If the report lacks a known page count above one, Shift should change nothing. Plain activation must stay as it is.

Each action id maps to exactly one mode in actionPerformed: 9 sets 1, 10 sets 4, 11 sets 2 and 12 sets 8. The event that arrives with the activation is never looked at, so a click with Shift held does the same as a plain one. The pool registers these ids as single page, single continuous, double page and double continuous, so they form two natural pairs: 9 with 10, and 11 with 12. Someone reading in a double layout who wants the other scrolling style has to go to the other button of the pair, although the intent is only to flip one property.

ActionEvent already carries the modifier state, so I can read SHIFT_MASK from getModifiers and let each case choose between its own mode and its partner's. I prefer this to toggling on a repeated click of the same button. That would need to know the mode the view is in now, and these lines only ever set a mode. It would also change what a plain second click does, which has to stay put. Keeping the choice inside each case leaves the id to mode mapping readable in one spot, and an unknown id still falls through without setting anything.

The page count needs care. The enabling code allows ids 10, 11 and 12 only when the total is above 1 and is not int.MaxValue, whereas id 9 ignores the count. Without a check, Shift on id 9 would put a one-page report into mode 4, a mode whose own button is disabled at that moment. So Shift must obey the same rule. I move that condition into a small static helper taking the count, and both methods use it, so the two answers cannot drift apart. UpdateEnabledState keeps passing its local totalPages and gets the same result as before. In actionPerformed the count is fetched only when Shift is actually held, so a plain activation makes no additional call on the view.

With 5 pages, id 9 and Shift held, the present code calls setViewMode(1); afterwards it calls setViewMode(4). With id 11 under the same conditions, 2 becomes 8. With 1 page, or a count of int.MaxValue, id 9 with Shift still gives 1. The event parameter is unused today, so a caller passing null works; I keep that working by treating a null event as no Shift. One thing still has to be checked: if any of these actions is bound to a keyboard shortcut that itself includes Shift, that shortcut would now select the partner mode.

Tests should pin all four ids with and without Shift on a report of several pages, expecting 1, 4, 2, 8 plain and 4, 1, 8, 2 with Shift. They should also cover Shift on id 9 with counts of 1 and int.MaxValue, both staying at mode 1, and a null event acting as a plain activation. For the enabled state, counts of 1, 2 and int.MaxValue on id 10 should still give disabled, enabled and disabled, provided the loading status is not 0.

@@ -50,22 +50,35 @@
 			if (CurrentView == null)
 				return;
 
+			// Shift picks the other scrolling style of the same layout. It is ignored when the
+			// page count would not allow the continuous modes.
+			bool swapScrolling = e != null
+				&& (e.getModifiers() & ActionEvent.SHIFT_MASK) != 0
+				&& HasSeveralPages(CurrentView.getTotalPages());
+
 			// Id 9 sets mode 1, 10 sets 4, 11 sets 2 and 12 sets 8; any other id does nothing.
+			// With swapped scrolling 9 and 10 trade their modes, and so do 11 and 12.
 			switch (GetActionId())
 			{
 				case 9:
-					CurrentView.setViewMode(1);
+					CurrentView.setViewMode(swapScrolling ? 4 : 1);
 					break;
 				case 10:
-					CurrentView.setViewMode(4);
+					CurrentView.setViewMode(swapScrolling ? 1 : 4);
 					break;
 				case 11:
-					CurrentView.setViewMode(2);
+					CurrentView.setViewMode(swapScrolling ? 8 : 2);
 					break;
 				case 12:
-					CurrentView.setViewMode(8);
+					CurrentView.setViewMode(swapScrolling ? 2 : 8);
 					break;
 			}
+		}
+
+		// True for a page count above 1 that is not int.MaxValue.
+		private static bool HasSeveralPages(int totalPages)
+		{
+			return totalPages != int.MaxValue && totalPages > 1;
 		}
 
 		[LineNumberTable(new byte[]
@@ -109,7 +122,7 @@
                             // Needs a page count above 1 that is not int.MaxValue: 5 pages
                             // enables, 1 page or int.MaxValue disables. Id 9 ignores the page
                             // count.
-                            ApplyEnabled(totalPages != int.MaxValue && totalPages > 1);
+                            ApplyEnabled(HasSeveralPages(totalPages));
                             break;
                     }
             }
